Settings sections are looked up by element name alone, anywhere in the document. If another section happens to contain a nested element with the same name, reading hands that nested element to the callback as though it were the section. Writing is worse, because it fills in the nested element and never creates the real section. Callers need a way to say that only sections directly under the root element count, for both reading and writing. A write that finds no such section should add one there. Calls that do not ask for this must behave exactly as they do today.

Both ReadData and WriteData find their section with oDoc.GetElementsByTagName(sKey). That method matches by name at any depth in document order, and the comment in ReadData adds that it also matches the root element if the root has that name. The callers think in terms of a named section, but the lookup knows only about element names. The two ideas agree as long as no section contains a child whose name equals the name of some other section.

When they disagree, the caller has little to work with. The ReadWriteToXmlNode callback gets the document and one node, so it could inspect the parent itself and ignore a nested match. That would have to be repeated in every callback, and it cannot repair WriteData. That method decides whether to create a section from oList.Count > 0, and a callback that ignores the nested node has no way to change that decision.

Take a file with the content <Settings><Backup><Proxy/></Backup></Settings> and a call to WriteData with sKey "Proxy". Under the present lines oList.Count is 1, so func receives the Proxy inside Backup and writes its values there. The else branch, which creates a new element, never runs. The file ends up with altered backup data and still has no Proxy section of its own.

Reading has the same weakness in a quieter form. With <Settings><Backup><Proxy Port="1"/></Backup><Proxy Port="2"/></Settings>, ReadData calls func first with the node whose Port is "1", because it comes first in document order. A callback that returns false after its first node, expecting exactly one section, reads the wrong port. A callback that always returns true sees both nodes and has to guess which one matters.

I want the choice to be explicit and made by the caller, so I add an enum SectionScope with the values AnyDepth and TopLevel, and an overload of each method that takes it. The existing three-argument forms pass SectionScope.AnyDepth. I prefer an enum to a Boolean because a bare true in the middle of the argument list would say nothing to someone reading the call.

Changing the default to top-level matching would be simpler, but it is not safe. Some existing file may keep its section deeper in the tree, or use the section name for the root itself, and such a file would suddenly read as having no section. The control service options code reads and writes a "ControlServiceSettings" section through the three-argument methods, and it should get the same nodes as before. I also keep those signatures as real methods and do not turn the scope into an optional parameter, so assemblies already compiled against them keep binding.

Accepting a path or an XPath expression in place of sKey is the other obvious route. It does not fit WriteData, because sKey is also the name given to CreateElement when nothing matches, and a path cannot serve as an element name. XPath also treats a default namespace differently from a plain name comparison, so a section in a file with an xmlns on its root could stop matching. A scope keeps sKey as a simple name in both roles.

For TopLevel I go through the child nodes of oDoc.DocumentElement and keep those that are elements and whose Name equals sKey. Name is the qualified name, including any prefix, and GetElementsByTagName compares the same thing, so the two scopes differ only in where they look. One small exception is "*", which GetElementsByTagName treats as a wildcard and which TopLevel compares literally. No element can have that name, so it simply matches nothing there.

The top-level matches are collected in a list before func sees any of them. A WriteData callback may change the tree, for instance by removing its own node, and a direct walk over ChildNodes would then lose its place, because a removed node has no next sibling. AnyDepth keeps enumerating the result of GetElementsByTagName directly, exactly as now, because copying it first could change what an existing callback experiences when it alters the tree.

ReadData and WriteData currently contain the same loop, and adding the scope to each would mean maintaining that choice in two places. I move the loop into a private VisitSections, which returns whether it met at least one element. ReadData can return that value directly: false without any call to func when nothing matches, and true even when func stops early. WriteData uses the negated value to enter the branch that creates the element. Setting a flag inside the loop gives the same answer as checking Count beforehand, since an empty list never enters the loop.

Neither path needs extra handling for a document without a root. In ReadData a failed load is rethrown, so the walk runs only on a document that parsed. In WriteData an empty or unparsable file gets its Settings root before the search begins. With TopLevel that fresh root has no children, so the section is created under it just as it is for AnyDepth.

With the new lines and TopLevel, the first example finds no match, because the only child of Settings is Backup. WriteData then creates a Proxy element, passes it to func and appends it under Settings, leaving the one in Backup untouched. A later write with the same scope finds that new element and updates it, so repeated writes do not pile up duplicates. In the second example ReadData with TopLevel calls func once, with the node whose Port is "2".

The root element deserves a clear statement, because the scopes treat it differently. For a file whose root is Settings and a call with sKey "Settings", AnyDepth passes the root to func, while TopLevel does not match it. A TopLevel write would therefore add a Settings element inside the Settings root. That follows from the meaning of a section as something under the root, and the enum's documentation says so, as does the comment at the top of the file, which currently promises matching at any depth without qualification.

Tests should pin down both sides. For TopLevel, a nested namesake must not reach the callback, a read with only a nested namesake must return false, and a write must create the section under the root once and then reuse it. Two matching siblings should both be visited unless the callback returns false, in which case ReadData still returns true. For the three-argument calls, a test with a nested namesake should confirm that it is still found and still written to, so that the old contract is recorded next to the new one.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for reading and updating named sections of XML settings files and for finding
  * those files. ReadData and WriteData load the whole file into an XmlDocument that has no external
- * resolver and find every element named sKey at any depth. Each match goes to a ReadWriteToXmlNode
+ * resolver and find every element named sKey, either at any depth, which is the default, or only
+ * directly under the root, depending on SectionScope. Each match goes to a ReadWriteToXmlNode
  * callback until the callback returns false, and WriteData then writes the document back. ReadData
  * first creates a missing file with an empty Options root, while WriteData starts from a Settings
  * root when the file is empty or unparsable. GetSettingsConfigFile and GetConfigFile return a
  * local path and seed it from the global copy when only that copy exists.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -23,6 +26,24 @@
     /// </summary>
     public delegate bool ReadWriteToXmlNode(XmlDocument oDocument, XmlNode oOutNode);
 
+    /// <summary>
+    /// Says where ReadData and WriteData look for the elements named sKey.
+    /// </summary>
+    public enum SectionScope
+    {
+        /// <summary>
+        /// Every element with the name, at any depth in document order, including the root
+        /// element.
+        /// </summary>
+        AnyDepth,
+
+        /// <summary>
+        /// Only elements with the name that are direct children of the root element. The root
+        /// itself and elements nested inside other sections do not match.
+        /// </summary>
+        TopLevel
+    }
+
     public static class CommonSettings
     {
         /// <summary>
@@ -30,6 +51,16 @@
         /// returns true even if func stopped early. Changes func makes to the nodes are not saved.
         /// </summary>
         public static Boolean ReadData(String fileName, String sKey, ReadWriteToXmlNode func)
+        {
+            return ReadData(fileName, sKey, SectionScope.AnyDepth, func);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scope, except that only elements within scope are
+        /// passed to func. Returns false when none of them is named sKey, even if elements with
+        /// that name exist elsewhere in the document.
+        /// </summary>
+        public static Boolean ReadData(String fileName, String sKey, SectionScope scope, ReadWriteToXmlNode func)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.XmlResolver = null;
@@ -66,33 +97,31 @@
                     oCommonFileStream.Close();
                     throw;
                 }
-                // GetElementsByTagName matches at any depth in document order, including the root
-                // element if it has the name sKey.
-                XmlNodeList oList = oDoc.GetElementsByTagName(sKey);
-                if (oList.Count == 0)
-                {
-                    oCommonFileStream.Close();
-                    return false;
-                }
-                foreach (XmlNode oNode in oList)
-                {
-                    if (!func(oDoc, oNode))
-                    {
-                        break;
-                    }
-                }
+                // Without a match func is never called and the result is false; a walk that func
+                // stops early still counts as found.
+                Boolean bFound = VisitSections(oDoc, sKey, scope, func);
 
                 oCommonFileStream.Close();
-            }
-            return true;
+                return bFound;
+            }
+        }
+
+        /// <summary>
+        /// Matches elements named sKey at any depth; everything else is as described for the
+        /// overload that takes a scope.
+        /// </summary>
+        public static void WriteData(String fileName, String sKey, ReadWriteToXmlNode func)
+        {
+            WriteData(fileName, sKey, SectionScope.AnyDepth, func);
         }
 
         /// <summary>
         /// OpenOrCreate creates a missing file empty; its load then throws XmlException, which is
         /// logged and swallowed so the Settings root below is added. Exceptions of other types
-        /// propagate.
-        /// </summary>
-        public static void WriteData(String fileName, String sKey, ReadWriteToXmlNode func)
+        /// propagate. When no element within scope is named sKey, a new one is added under the
+        /// root, even if elements with that name exist elsewhere in the document.
+        /// </summary>
+        public static void WriteData(String fileName, String sKey, SectionScope scope, ReadWriteToXmlNode func)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.XmlResolver = null;
@@ -122,18 +151,7 @@
                     oDoc.AppendChild(oDocumentElement);
                 }
 
-                XmlNodeList oList = oDoc.GetElementsByTagName(sKey);
-                if (oList.Count > 0)
-                {
-                    foreach (XmlNode oNode in oList)
-                    {
-                        if (!func(oDoc, oNode))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
+                if (!VisitSections(oDoc, sKey, scope, func))
                 {
                     // The new element goes to func before it is appended under the root, and
                     // func's return value is ignored on this path.
@@ -155,6 +173,49 @@
         }
 
         /// <summary>
+        /// Passes the elements named sKey within scope to func, in document order, until func
+        /// returns false. The result is false only when there is no such element, so an early
+        /// stop by func still gives true.
+        /// </summary>
+        private static Boolean VisitSections(XmlDocument oDoc, String sKey, SectionScope scope, ReadWriteToXmlNode func)
+        {
+            // GetElementsByTagName matches at any depth in document order, including the root
+            // element if it has the name sKey.
+            IEnumerable oSections = scope == SectionScope.TopLevel
+                ? GetTopLevelSections(oDoc, sKey)
+                : (IEnumerable)oDoc.GetElementsByTagName(sKey);
+
+            Boolean bFound = false;
+            foreach (XmlNode oNode in oSections)
+            {
+                bFound = true;
+                if (!func(oDoc, oNode))
+                {
+                    break;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so a callback may add or remove nodes under the root without
+        /// disturbing the walk. The document must already have a root element.
+        /// </summary>
+        private static List<XmlNode> GetTopLevelSections(XmlDocument oDoc, String sKey)
+        {
+            List<XmlNode> oSections = new List<XmlNode>();
+            foreach (XmlNode oChild in oDoc.DocumentElement.ChildNodes)
+            {
+                // Name includes any prefix, as in the comparison made by GetElementsByTagName.
+                if (oChild.NodeType == XmlNodeType.Element && oChild.Name == sKey)
+                {
+                    oSections.Add(oChild);
+                }
+            }
+            return oSections;
+        }
+
+        /// <summary>
         /// The local path comes from HostConfiguration; the global file is copied only when no
         /// local file exists, and the local path is returned even if neither file exists.
         /// </summary>
